Screenshots always come out at 1920x1080. The size is written separately into the render texture, the readback texture and the read rectangle, and only a comment asks that they match, so a 4K still, a square thumbnail or a portrait shot cannot be taken. CaptureScreenshot should also accept a width and height in pixels and write a PNG of exactly that size, framed for that aspect ratio. A side below 1 or above the graphics device's texture limit should be refused with a clear exception before anything changes. Calls passing only settings must keep producing 1920x1080 images, even after a capture at another size.

The camera draws into one render texture that Start creates and assigns to Camera.targetTexture. Its size is the literal pair 1920 and 1080 inside CreateRenderTexture. CaptureScreenshot repeats the same pair twice, once for the Texture2D that receives the pixels and once for the Rect handed to ReadPixels. A comment in CreateRenderTexture says that these must agree, and that comment is the only thing holding them together.

So the output size is not a choice anyone can make. CaptureScreenshot takes a ScreenshotSettings and nothing else, and whatever the settings say, the file is 1920 by 1080. Changing only one of the literals would be worse than changing none: a 3840x2160 render texture with the present read rectangle would give just a 1920x1080 corner of the picture.

The size could travel inside ScreenshotSettings, but that type lives elsewhere and already has more than one constructor, judging by the comment about the four-argument one leaving the orthographic size at 0. An unset size would arrive there as 0 in the same way and need its own interpretation. Passing width and height next to the settings keeps this within the camera, and a pose can be reused for several sizes without building new settings.

The existing signature has to stay. ScreenshotTool calls CaptureScreenshot(settings[i]), and that line must compile and give the same image as today. I therefore keep the one-argument method and let it forward to the sized one with 1920 and 1080, which become two named constants. Start uses the same constants, so the default is stated once in code.

The texture itself needs a small lifecycle. At present it is created once and never exchanged. With variable sizes, BindTargetTexture compares the current texture with the requested width and height and returns at once if both match. A run of default captures therefore keeps using the texture from Start and allocates no further render target.

When the size differs, the old texture has to go, because a RenderTexture is a native object that does not disappear merely because the field points somewhere else. I detach it from the camera first, then release and destroy it, and only then create the replacement. Creating the new one first would also work, but two large targets would be alive together for a moment. With four samples per pixel that is a real cost: at 7680x4320 the color samples alone take about half a gigabyte, assuming four bytes per sample.

The place of that exchange in the sequence matters. The header comment says that each active configuration sets itself up on this camera and contributes effect cameras. Those configurations probably look at the camera's target or its pixel size while doing so. The right texture must therefore be bound before CopyCameraConfigurations runs, or effect cameras could be prepared for the previous size. I put the exchange between ApplySettings and CopyCameraConfigurations, which leaves the order of the existing steps as it is.

For the readback I take the dimensions from the render texture itself and not from the method arguments. ReadTargetTexture reads width and height off _screenshotTargetTexture and uses them for both the Texture2D and the Rect. The agreement that the old comment asks for then follows from the code, and the comment can go. The Texture2D is now allocated after rendering instead of before it, which does not affect the pixels, since nothing touches it until ReadPixels.

Take a request for 3840x2160. Under the present lines there is no way to express it, and the nearest call yields 2,073,600 pixels at 1920x1080. Under the new lines the bound texture is 1920 wide, the comparison fails, a 3840x2160 target replaces it, and the PNG holds 8,294,400 pixels. If the next call passes only settings, the defaults are compared with 3840 and 2160, they differ, and a 1920x1080 target is bound again. The larger size does not leak into later default captures.

A square request of 1080x1080 shows the framing side. Unity derives a camera's aspect from its target unless someone has overridden it, so the aspect goes from about 1.78 to 1. The orthographic size and the field of view are vertical measures, so the height of the visible area stays and the sides become narrower. That is the usual expectation for a different format, and I say so in the summary of the sized method. Whether anything elsewhere sets Camera.aspect explicitly still has to be checked, because such an override would stretch the image.

Bad sizes need an answer, since the numbers now come from callers. A width of 0 or a height beyond SystemInfo.maxTextureSize cannot give a usable target. I check both sides at the very start and throw an ArgumentOutOfRangeException that names the parameter and the permitted range. At that point no pose has been applied, no texture exchanged and no configuration attached, so there is nothing to undo. Clamping silently would write a file of a size nobody asked for, which is harder to notice than an exception.

The limit covers each side, not the memory behind both together. A size that passes the check can still be too much for the device, and I do not try to predict that. The last used target also stays allocated until a different size is requested, which favors a batch at one large size over handing memory back immediately. Because Unity keeps the texture alive anyway under the present design, this is the same habit with a variable amount.

With the readback and the file write in methods of their own, the sized CaptureScreenshot reads as the sequence of steps it is. The write keeps its try and catch, so a failing disk is still logged and not rethrown, and control returns to the caller, which destroys the Texture2D and cleans up the configurations. The remark inside the try block therefore remains true. The header comment does need new wording, since it calls the render texture fixed.

Tests should decode the written PNG and compare its dimensions for three consecutive captures: default, 3840x2160, default again. A 1080x1920 capture should pin down that width and height are not swapped anywhere, which the landscape cases alone would show less plainly. Two captures of equal size should leave the same object in Camera.targetTexture. Finally, a width of 0 and a height of maxTextureSize plus 1 should each throw with the right parameter name, leaving the camera's pose and target as they were and writing no file.

@@ -1,6 +1,8 @@
 /*
- * Renders screenshots off-screen into a fixed 1920x1080 render texture and saves them as PNG
- * files. CaptureScreenshot first applies the pose and projection from ScreenshotSettings. It then
+ * Renders screenshots off-screen into a render texture and saves them as PNG files. The size is
+ * 1920x1080 unless the caller asks for another, and the render texture is replaced when the size
+ * changes. CaptureScreenshot first applies the pose and projection from ScreenshotSettings and
+ * binds a render texture of the requested size. It then
  * has every active CameraManager configuration set itself up on this camera and collects their
  * effect cameras, which it renders in ascending depth before this camera. Finally it reads the
  * pixels back, writes the file, and removes the configurations again. The camera stays disabled,
@@ -18,26 +20,49 @@
 	
 	public class ScreenshotCamera : MainCamera<ScreenshotCamera>, ICamera
 	{
+		// Size in pixels of every screenshot for which the caller does not ask for another one.
+		private const int DefaultWidth = 1920;
+		private const int DefaultHeight = 1080;
+
 		private LinkedList<Camera> _sortedCameras = new LinkedList<Camera>();
 		private RenderTexture _screenshotTargetTexture;
 
 		private void Start()
 		{
 			InitializeCameraSettings();
-			_screenshotTargetTexture = CreateRenderTexture("Screenshot_RT");
-			Camera.targetTexture = _screenshotTargetTexture;
-		}
-
-		private RenderTexture CreateRenderTexture(string name)
-		{
-			// This 1920x1080 size must match the Texture2D and the ReadPixels rectangle in
-			// CaptureScreenshot.
-			var screenshotTargetTexture = new RenderTexture(1920, 1080, 32) { name = name };
+			BindTargetTexture(DefaultWidth, DefaultHeight);
+		}
+
+		private RenderTexture CreateRenderTexture(string name, int width, int height)
+		{
+			var screenshotTargetTexture = new RenderTexture(width, height, 32) { name = name };
 			screenshotTargetTexture.filterMode = FilterMode.Trilinear;
 			screenshotTargetTexture.wrapMode = TextureWrapMode.Clamp;
 			screenshotTargetTexture.antiAliasing = 4;
 			screenshotTargetTexture.Create();
 			return screenshotTargetTexture;
+		}
+
+		/// <summary>
+		/// Makes this camera render into a texture of the given size. The current texture is kept
+		/// if it already has that size, otherwise it is destroyed and replaced.
+		/// </summary>
+		private void BindTargetTexture(int width, int height)
+		{
+			if (_screenshotTargetTexture != null)
+			{
+				if (_screenshotTargetTexture.width == width && _screenshotTargetTexture.height == height)
+					return;
+
+				// The old texture is detached and freed before the new one is created, so that two
+				// large multisampled targets never exist at the same time.
+				Camera.targetTexture = null;
+				_screenshotTargetTexture.Release();
+				Object.DestroyImmediate(_screenshotTargetTexture);
+			}
+
+			_screenshotTargetTexture = CreateRenderTexture("Screenshot_RT", width, height);
+			Camera.targetTexture = _screenshotTargetTexture;
 		}
 
 		private void InitializeCameraSettings()
@@ -63,21 +88,70 @@
 			Camera.orthographicSize = settings.OrthographicSize;
 		}
 
+		/// <summary>
+		/// Captures a screenshot at the default size of 1920x1080 pixels.
+		/// </summary>
 		public void CaptureScreenshot(ScreenshotSettings settings)
 		{
+			CaptureScreenshot(settings, DefaultWidth, DefaultHeight);
+		}
+
+		/// <summary>
+		/// Captures a screenshot of the given size in pixels. The visible height does not depend on
+		/// the size; the aspect ratio decides how much is seen to the sides. Throws if a side is
+		/// below 1 or above the largest texture size of the graphics device.
+		/// </summary>
+		public void CaptureScreenshot(ScreenshotSettings settings, int width, int height)
+		{
+			// Checked first, so that a refused size leaves the camera untouched.
+			ValidateSize(width, nameof(width));
+			ValidateSize(height, nameof(height));
+
 			ApplySettings(settings);
+			// The target is bound before the configurations are set up, so that they find this
+			// camera with its final size.
+			BindTargetTexture(width, height);
 			CopyCameraConfigurations();
 
-			var screenshotTexture = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
-
 			RenderAllCameras();
+
+			var screenshotTexture = ReadTargetTexture();
+			WriteScreenshot(screenshotTexture, settings);
+			Object.DestroyImmediate(screenshotTexture);
+
+			CleanupCameraConfigurations();
+		}
+
+		private static void ValidateSize(int size, string parameterName)
+		{
+			if (size < 1 || size > SystemInfo.maxTextureSize)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, size,
+					$"ScreenshotCamera: Screenshot size must be between 1 and {SystemInfo.maxTextureSize} pixels.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the rendered image into a new texture, which the caller has to destroy.
+		/// </summary>
+		private Texture2D ReadTargetTexture()
+		{
+			// The size is taken from the render texture, so the copy always covers all of it.
+			var width = _screenshotTargetTexture.width;
+			var height = _screenshotTargetTexture.height;
+			var screenshotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
 			// ReadPixels reads from RenderTexture.active, so the target is bound just before the
 			// read and unbound right after.
 			RenderTexture.active = _screenshotTargetTexture;
-			screenshotTexture.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0, false);
+			screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 			RenderTexture.active = null;
 
+			return screenshotTexture;
+		}
+
+		private void WriteScreenshot(Texture2D screenshotTexture, ScreenshotSettings settings)
+		{
 			var bytes = screenshotTexture.EncodeToPNG();
 			try
 			{
@@ -90,9 +164,6 @@
 				Debug.LogError("ScreenshotCamera: Encountered an error while writing screenshot to disk.\n"
 					+ $"{ex}");
 			}
-			Object.DestroyImmediate(screenshotTexture);
-
-			CleanupCameraConfigurations();
 		}
 
 		private void CopyCameraConfigurations()
